When a player's account name is too long for the replicated username, the server fails while filling in that avatar's identity at spawn, because the name is written without regard to its encoded size. Such a player should still spawn with a name: as much of the start as fits, never cut in the middle of a visible character. Names that already fit must stay exactly as they are.

At spawn the server takes the looked-up identity and writes two fixed-size strings. The user id is safe, since the "N" form of a Guid is always 32 ASCII characters. The username is passed straight to the FixedString64Bytes constructor, although that type holds only 61 bytes of UTF-8. With the collections checks enabled, the constructor throws when the text does not fit; without them I expect the name simply not to arrive. When it throws, userId is already set and username is not, and whatever the spawn does after that is probably skipped.

The limit is in bytes, not characters, so ordinary-looking names can reach it. A name of 40 Cyrillic letters takes 80 bytes: under the present line the constructor rejects it, while under the new one the avatar gets the first 30 letters, which are 60 bytes. A name of 61 plain Latin letters fits today and comes through whole afterwards, because the loop accepts every element as long as the running total does not exceed the capacity.

A larger fixed string would hold more, but it would change the type of a replicated variable and therefore what clients and server must agree on, and there would still be a limit. Shortening on the server, just before the write, leaves the replicated form alone. The collections library can truncate by itself, but it works in code points and could strip a combining accent from its letter. Take 60 Latin letters followed by an "e" and a separate combining acute: that is 63 bytes, and a code-point cut would keep a bare "e". Walking the text elements drops the letter and its accent together and leaves 60 bytes. I read the capacity from the string type itself, so the number is not repeated in the code.

The loop stops at the first element that does not fit and does not look for a smaller one further on, so the result is always a true beginning of the name. One odd case remains: if the very first element is larger than the whole capacity, say a letter with dozens of stacked marks, the result is empty. The name tags already skip avatars with an empty Username, so I accept that rather than split the element.

What callers notice is that Username can now be a shortened form of a long account name. The name tags only display it, and friends are matched by UserId, which is untouched. Tests should pin down a name of exactly 61 bytes arriving unchanged, a 62-letter Latin name losing its last letter, the Cyrillic example, and a surrogate pair or accented letter straddling the limit being dropped whole. The style string is the owner's choice rather than a display name, and cutting it could change its meaning, so I leave it out of this.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -82,7 +84,7 @@
                 if (identity != null)
                 {
                     userId.Value = new FixedString64Bytes(identity.Value.UserId.ToString("N"));
-                    username.Value = new FixedString64Bytes(identity.Value.Username);
+                    username.Value = FitUsername(identity.Value.Username);
                 }
                 else
                 {
@@ -125,6 +127,31 @@
             FixedString64Bytes previous,
             FixedString64Bytes current) => ApplyIdentity();
 
+        /// <summary>
+        /// The name as it is replicated: unchanged when it fits, otherwise the longest beginning
+        /// that does. The limit counts UTF-8 bytes, so it is reached sooner by names outside
+        /// plain Latin letters.
+        /// </summary>
+        static FixedString64Bytes FitUsername(string name)
+        {
+            var length = 0;
+            var bytes = 0;
+
+            // Text elements keep surrogate pairs together and accents on their letters, so the
+            // cut never falls inside a visible character.
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                bytes += Encoding.UTF8.GetByteCount(element);
+                if (bytes > FixedString64Bytes.UTF8MaxLengthInBytes)
+                    break;
+                length += element.Length;
+            }
+
+            return new FixedString64Bytes(name.Substring(0, length));
+        }
+
         void ApplyIdentity()
         {
             var name = Username;
